Floating damage numbers only ever appear for critical hits. An ordinary hit is dropped as soon as it arrives, so a unit can be worn down without a single number showing over it. We want an option on the popup manager component, set in the inspector, to show ordinary hits as well: for the player's units, for enemies, for everyone, or not at all. It must be off by default so today's screen stays as it is. Rapid hits on one target should add up to one number, and damage must never cancel out healing received at the same moment.

The gap sits in ProcessGettingHitSignal. Its first statement returns when signalData.Damage.IsCrit is false, so an ordinary hit ends there whatever its size. ProcessHitPointSignal offers no second route, because it returns when signalData.Delta is zero or below. Between them, the only hit point changes that reach a popup are crits and heals, and a player watching a unit take steady ordinary fire gets no number at all.

The lines further down look ready for more than that. The batching subscriber combines an IsCrit flag and averages a Direction, although the only entry I see queued, the heal, sets IsCrit to false and leaves Direction at zero. ProcessHPChange takes isCrit as a parameter, and there is probably already a colour for ordinary hits behind it. So this is mostly a matter of letting ordinary hits through under a choice, and then making the batch cope with them.

I want the choice to live on the component as a serialized enum with four values: Off, PlayerUnits, EnemyUnits and All. A plain bool would be smaller, but the useful question in play is whose damage I care about, and the code already separates the player's entities from the rest. TextPopupSettings would be the other natural home. That would spread the work into another type, while a serialized field belongs to the one component that reads it. Off comes first in the enum and is also the initializer, so a prefab saved without the field should load with today's behaviour.

Ordinary hits should go through WrapChangeHitpoints rather than straight to ProcessHPChange. Fast weapons can land several hits in a fraction of a second, and a number for each would probably bury the unit in overlapping text. The batching window already solves this for heals. Crits keep their immediate call with the same negated damage and the same direction, so a crit still pops on its own instead of dissolving into a sum.

I considered simply letting negative deltas through ProcessHitPointSignal, which would need fewer lines. It does not work well. That handler fills in no direction for the number to fly along, and it has no crit information in use, so a crit would probably appear once from the hit signal and again inside a batch. The hit signal carries the victim, the attacker and the crit flag together, which makes it the right source.

Queuing hits beside heals exposes a problem in the subscriber. It adds every amount into one totalHpChange. If a unit is healed by 10 and hit for 10 in the same window, the total is 0, and the Mathf.Approximately check in ProcessHPChange suppresses the popup. Healing that shows today would disappear once the option is on. A heal of 10 with a hit of 4 would read as a heal of 6, which is not what happened either.

So the subscriber has to keep the two kinds apart. Entries above zero go to a heal total; everything else goes to a damage total along with its direction, its crit flag and a count. After the entry is removed and the subscription disposed, it calls ProcessHPChange once for the hits if there were any, and once for the heals if their total is above zero. The alternative is a second dictionary of subjects, one for hits and one for heals. That also separates them, but it means two timers per entity and an extra argument for the same result. One subject with two sums is simpler.

The average needs care too. Dividing the direction by damages.Count would count heals, whose direction is zero, and shrink the vector for no reason. I divide by the number of hits, inside the branch where that number is above zero, so the division stays defined. Heals pass Vector3.zero, which is what their average comes to today. Guarding both calls matters for another reason: ProcessHPChange jitters the heading before it checks for a near-zero total, so a needless call would probably consume a random value and disturb sequences that exist today.

Take three ordinary hits of 4 on an enemy inside one window. Under the present lines each returns at the crit check and nothing is shown. With EnemyUnits or All, the three entries of -4 arrive as one list and ProcessHPChange receives -12 once. With Off or PlayerUnits, ShowsRegularHits returns false for that victim and the outcome is the same silence as now. If a crit for 20 lands in the same window, it is passed on at once as -20 and leaves the -12 alone. For the mixed case, a heal of 10 and an ordinary hit of 10 produce two calls, with -10 and then 10, instead of one total of 0.

To decide the side I need the test that ProcessHPChange already makes, namely whether the entity is a HumanUnit or a CoreUnit. Writing it out twice invites the colour and the filter to drift apart, so it moves into a small IsPlayerOwned helper used by both. Everything that is neither type counts as an enemy for this option, which matches how that line divides entities now. A hit worth zero is queued but sums to nothing, so the near-zero check swallows it.

Callers are unaffected. ResurrectUnitCommand and PowerupPlaceView go through CreatePopup, and UIUnitManager uses CreateFollowTextPopup; none of those signatures change. Several comments do become wrong, though: the header's account of what is batched, the remark that damage shows only for a crit, and the summary on ChangeHitpointData that describes a single sum. They should be corrected along with the behaviour.

A test should pin the default first: with Off, an ordinary hit yields no popup, while a crit still shows at once. Then each side setting should be checked against a HumanUnit, a CoreUnit and some other entity. Finally, several hits in one window should give one summed number, and equal healing and damage in one window should give two popups rather than none. Visibility is probably still judged when the signal arrives, as with heals, so a batch may appear just after its unit slips out of sight; I accept that for consistency.

@@ -5,7 +5,9 @@
  * visible to the local player. Every popup comes from the shared pool via CreatePopup, which
  * records an OnHide subscription so RemovePopup can return the popup later; OnDisable disposes
  * those subscriptions, frees the popups and detaches the handlers. Healing is gathered per entity
- * over a short window before one summed popup is shown, while crit damage is shown at once.
+ * over a short window before one summed popup is shown, while crit damage is shown at once. Hits
+ * that are not crits are shown only for the side chosen in _regularHitDisplay; they share the
+ * healing window but are summed apart from the healing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
     /// </summary>
     public class TextPopupManager : ProfiledMonoBehaviour
     {
+        /// <summary>
+        /// Whose hits get a damage number when they are not crits. Off comes first so that it is
+        /// also the default value.
+        /// </summary>
+        private enum RegularHitDisplay
+        {
+            Off,
+            PlayerUnits,
+            EnemyUnits,
+            All
+        }
+
+        [SerializeField]
+        [Tooltip("Whose non-crit hits show a damage number. Crits and heals are always shown.")]
+        private RegularHitDisplay _regularHitDisplay = RegularHitDisplay.Off;
+
         private IsGettingHitSignal _isGettingHitSignal;
         private IsDodgedSignal _isDodgedSignal;
         private HitPointsChanged _hpChangedSignal;
@@ -361,7 +379,7 @@
         private void ProcessHitPointSignal(HitPointsChanged.SignalData signalData)
         {
             // Only increases in hit points continue. Damage reaches popups through
-            // ProcessGettingHitSignal instead, and only when it is a crit.
+            // ProcessGettingHitSignal instead, which also knows the attacker and the crit flag.
             if (signalData.Delta <= 0)
             {
                 return;
@@ -378,15 +396,48 @@
 
         private void ProcessGettingHitSignal(IsGettingHitSignal.SignalData signalData)
         {
-            // Non-crit hits produce no popup from this handler.
-            if (!signalData.Damage.IsCrit) return;
+            // Non-crit hits produce a popup only for the side chosen in _regularHitDisplay.
+            var isCrit = signalData.Damage.IsCrit;
+            if (!isCrit && !ShowsRegularHits(signalData.Victim)) return;
 
             // Direction points from attacker to victim, so the number flies away from the
             // attacker. The damage is negated so ProcessHPChange takes its damage branch.
             var direction =
                 Vector3.Normalize((signalData.Victim.Position.Value - signalData.Attacker.Position.Value).ToVector3());
-            ProcessHPChange(signalData.Victim, direction, -signalData.Damage.DamageValue,
-                signalData.Damage.IsCrit);
+            if (isCrit)
+            {
+                ProcessHPChange(signalData.Victim, direction, -signalData.Damage.DamageValue, true);
+                return;
+            }
+
+            // Regular hits can come fast, so they are batched instead of shown one by one.
+            var subject = WrapChangeHitpoints(signalData.Victim);
+            subject.OnNext(new ChangeHitpointData()
+            {
+                Damage = -signalData.Damage.DamageValue,
+                IsCrit = false,
+                Direction = direction
+            });
+        }
+
+        private bool ShowsRegularHits(Model.Entity.GameEntity victim)
+        {
+            switch (_regularHitDisplay)
+            {
+                case RegularHitDisplay.PlayerUnits:
+                    return IsPlayerOwned(victim);
+                case RegularHitDisplay.EnemyUnits:
+                    return !IsPlayerOwned(victim);
+                case RegularHitDisplay.All:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsPlayerOwned(Model.Entity.GameEntity entity)
+        {
+            return (entity is HumanUnit) || (entity is CoreUnit);
         }
 
         private void ProcessEntityDodgedDamage(IsDodgedSignal.SignalData signalData)
@@ -472,28 +523,41 @@
                 .Where(damages => damages.Count > 0)
                 .ProfiledSubscribe(damages =>
                     {
-                        var totalHpChange = 0f;
+                        var totalHeal = 0f;
+                        var totalDamage = 0f;
+                        var hitCount = 0;
                         var isCrit = false;
                         var direction = Vector3.zero;
-                        // Sums the amounts, marks the batch as crit if any entry was, and sums the
-                        // directions for averaging.
+                        // Heals and hits are summed apart, so that they do not cancel each other
+                        // out. Only hits carry a direction and a crit mark.
                         for (int i = 0; i < damages.Count; i++)
                         {
-                            totalHpChange += damages[i].Damage;
+                            if (damages[i].Damage > 0)
+                            {
+                                totalHeal += damages[i].Damage;
+                                continue;
+                            }
+
+                            totalDamage += damages[i].Damage;
                             isCrit |= damages[i].IsCrit;
                             direction += damages[i].Direction;
+                            hitCount++;
                         }
-
-                        // Count is above zero here because of the Where filter, so the division is
-                        // defined.
-                        direction /= damages.Count;
 
                         // Removing the entry after the first non-empty batch means the next hit
                         // builds a fresh subject and a fresh buffer window. The old subscription
                         // is disposed, which ends its buffer timer.
                         _hpSubscriptions.Remove(enity);
                         subscription.Dispose();
-                        ProcessHPChange(enity, direction, totalHpChange, isCrit);
+                        if (hitCount > 0)
+                        {
+                            ProcessHPChange(enity, direction / hitCount, totalDamage, isCrit);
+                        }
+
+                        if (totalHeal > 0)
+                        {
+                            ProcessHPChange(enity, Vector3.zero, totalHeal, false);
+                        }
                     },
                     $"{nameof(TextPopupManager)}.{nameof(WrapChangeHitpoints)}")
                 .AddTo(this);
@@ -512,7 +576,7 @@
             heading = ClampAngle(heading, _settings.LimitDamageAngle.x, _settings.LimitDamageAngle.y);
 
             // Human and core units count as the player's and use the player colour set.
-            var isPlayerOwnedUnit = (enity is HumanUnit) || (enity is CoreUnit);
+            var isPlayerOwnedUnit = IsPlayerOwned(enity);
             // Near-zero totals produce no popup.
             if (!Mathf.Approximately(totalHpChange, 0))
             {
@@ -641,7 +705,8 @@
         }
 
         /// <summary>
-        /// One queued hit-point change; a batch sums Damage, ORs IsCrit and averages Direction.
+        /// One queued hit-point change, with Damage above zero for a heal and negated for a hit. A
+        /// batch sums the two kinds apart, and ORs IsCrit and averages Direction over the hits.
         /// </summary>
         private struct ChangeHitpointData
         {
